Loading the PO box lookup is all or nothing. If the database holds the same ID on two rows, the load stops with an exception at the second one and every later row is missing. Someone working with slightly untidy data cannot get a usable lookup. Let whoever starts the load choose to carry on instead, keeping either the first or the last text read for a repeated ID. Afterwards they should be able to ask which IDs came with differing texts in that load. Existing ways of starting a load must still fail on a repeated ID.

The load loop hands each row straight to m_dict.Add, with reader[0] as the ID and reader[1] as the text. Dictionary.Add throws an ArgumentException as soon as a key is already present, and the comment above that call says as much: the load stops part way. There is no way for the code that calls Init to say that it would rather carry on, because the only thing it can pass is the splash.

The cost is out of proportion to the cause. Take three rows in reading order: 7 with "PO Box 12", 7 with "PO Box 14", and 9 with "PO Box 3". Today the first row goes in, the second throws, and the third is never read. m_dict is left holding only 7, and the caller gets an exception. One stray row hides everything after it, including entries that have nothing wrong with them.

I do not want to change what happens by default. Failing loudly is a fair answer when a repeat means that the database was built badly, and existing code may count on it. MemLUPSSerializer builds a POBoxIDLUP from a file name and a password, and it probably calls one of the present Init forms afterwards. Those forms have to go on throwing, so the tolerant behaviour must be something a caller asks for explicitly.

The obvious shortcut is to replace Add with the indexer, m_dict[id] = text. That would get through the example, but it would silently decide that the last row wins, for everybody, and nobody would learn that "PO Box 12" was dropped. Another is to catch the exception around Add and move on, which uses an exception for an expected case and silently decides the opposite way. Neither leaves the decision with the person who knows the data, so I prefer a small enum with three values: FAIL, KEEP_FIRST and KEEP_LAST. A boolean could not say which of the two texts survives.

The enum, RepeatedIDAction, sits next to the class and is passed to a new two-argument Init. The one-argument Init becomes a call to it with FAIL, and the parameterless Init still goes through the one-argument form. Since the new form differs in its number of arguments, the existing Init(null) call still binds to the same method as before, with no ambiguity for the compiler to complain about.

The decision for each row moves into a private Store method. It uses TryGetValue, so a fresh ID costs one lookup and one Add, and a repeated one already has the held text at hand for comparison. For FAIL I let the method call m_dict.Add on the existing key on purpose, instead of throwing something of my own. That way the exception type and message are the ones callers get now, and the rows read before the repeat are still in m_dict, as they are now.

Carrying on quietly would swap one problem for another, so the load also remembers where it had to choose. I record an ID only when the two texts differ. If 7 appears twice with "PO Box 12", nothing is lost whichever row is kept, and reporting it would bury the cases worth looking at. The comparison is the plain string inequality, so a difference in case or spacing counts as a difference, which is right for a report about data quality.

On the example, KEEP_FIRST ends with 7 as "PO Box 12" and 9 as "PO Box 3", while KEEP_LAST ends with 7 as "PO Box 14" and the same entry for 9. Both report 7 as the one conflicting ID. A HashSet holds the reported IDs, so an ID that clashes on several rows is listed once. With KEEP_LAST the held text moves on as rows arrive, so a run of A, B, A compares A with B and then B with A. It still reports the ID, even though the surviving text equals the first one.

First and last mean the order in which the reader returns rows. Whether the query fixes that order still has to be checked; if it does not, the kept text for a clashing ID is only as stable as the database's own ordering. I say so in the comment on the enum, because it is the one thing a caller could easily assume wrongly.

Init creates a new dictionary on every call so that earlier entries are dropped, and the set of conflicting IDs has to follow the same rule. I clear it right beside that assignment; otherwise a second load of a clean database would still report the clashes of the first. The accessor returns a fresh list, so a caller who keeps or alters it cannot disturb the lookup, and a later Init does not empty a list somebody is still reading.

The stored form must not move. m_dict is member 19 of the contract, and the new set carries no ProtoMember attribute, so it is not written out. A deserialized instance therefore has its lookup and an empty report, which I spell out in the comment on the field. The splash rhythm also stays: the counter goes up once for every row read, kept or not, so updates still fall at the first row, row 50001 and so on. One thing I leave alone is that a throw inside the loop skips con.Close(); that is today's behaviour under FAIL and a separate matter.

A test should use a small database with the three rows above plus an exact duplicate of the row for 9. It should pin that both old Init forms still throw ArgumentException, that KEEP_FIRST and KEEP_LAST end with the texts I described, and that only 7 is reported, not 9. A further case should call Init twice on one instance, changing the rows to clean ones in between, and expect an empty report after the second load.

@@ -12,6 +12,20 @@
 
 namespace SydaVan.Core.PAF.Resources
 {
+    /// <summary>
+    /// What a load does with a row whose ID it has already read. First and last refer to the order
+    /// in which the query returns the rows.
+    /// </summary>
+    public enum RepeatedIDAction
+    {
+        /// <summary>The load stops part way with the exception of Dictionary.Add.</summary>
+        FAIL,
+        /// <summary>The text read first stays and the later row is passed over.</summary>
+        KEEP_FIRST,
+        /// <summary>The text of the later row replaces the one held.</summary>
+        KEEP_LAST
+    }
+
     [ProtoBuf.ProtoContract]
     public class POBoxIDLUP
     {
@@ -23,6 +37,11 @@
         /// </summary>
         [ProtoBuf.ProtoMember(19)]
         public Dictionary<int, string> m_dict = null;
+        /// <summary>
+        /// The IDs the last Init read with differing texts. Not serialized, so it is empty on a
+        /// deserialized instance.
+        /// </summary>
+        private readonly HashSet<int> m_conflicts = new HashSet<int>();
         public POBoxIDLUP() { }
 
         public POBoxIDLUP(string dbPath, string dbPwd)
@@ -40,7 +59,16 @@
 
         public void Init() { Init(null); }
 
-        public void Init(ISplash1 iSplash)
+        /// <summary>
+        /// Loads the lookup and throws if an ID is repeated.
+        /// </summary>
+        public void Init(ISplash1 iSplash) { Init(iSplash, RepeatedIDAction.FAIL); }
+
+        /// <summary>
+        /// Loads the lookup; onRepeat says what happens to a row whose ID has been read before.
+        /// After a load that carries on, GetConflictingIDs tells where the texts differed.
+        /// </summary>
+        public void Init(ISplash1 iSplash, RepeatedIDAction onRepeat)
         {
             SQLiteConnection con = new SQLiteConnection(string.Concat(StringTable.Lookup(24303), m_dbPath), true);
             if (!string.IsNullOrEmpty(m_dbPwd)) con.SetPassword(m_dbPwd);
@@ -48,6 +76,8 @@
 
             // A new dictionary on every call, so calling Init again drops earlier entries.
             m_dict = new Dictionary<int, string>();
+            // The conflicts belong to one load as well.
+            m_conflicts.Clear();
 
             SQLiteCommand cmd = new SQLiteCommand(StringTable.Lookup(24207), con);
             cmd.CommandTimeout = 999;
@@ -56,8 +86,8 @@
             int c = 0;
             while (reader.Read())
             {
-                // Dictionary.Add throws on a repeated ID, which stops the load part way.
-                m_dict.Add((int)reader[0], Convert.ToString(reader[1]));
+                // With FAIL this throws on a repeated ID, which stops the load part way.
+                Store((int)reader[0], Convert.ToString(reader[1]), onRepeat);
 
                 // The test runs before c is incremented, so the splash updates at the first row
                 // (c=0), then at row 50001 (c=50000), row 100001 and so on.
@@ -71,6 +101,41 @@
             reader = null;
             con.Close();
             con = null;
+        }
+
+        /// <summary>
+        /// The IDs that the last Init read more than once with differing texts, each listed once.
+        /// The list is a copy; a repeat with the same text is not in it.
+        /// </summary>
+        public List<int> GetConflictingIDs() { return new List<int>(m_conflicts); }
+
+        /// <summary>
+        /// Puts one row into m_dict, or applies onRepeat if its ID is already there.
+        /// </summary>
+        private void Store(int ID, string text, RepeatedIDAction onRepeat)
+        {
+            string held;
+            if (!m_dict.TryGetValue(ID, out held))
+            {
+                m_dict.Add(ID, text);
+                return;
+            }
+
+            switch (onRepeat)
+            {
+                case RepeatedIDAction.KEEP_FIRST:
+                    break;
+                case RepeatedIDAction.KEEP_LAST:
+                    m_dict[ID] = text;
+                    break;
+                default:
+                    // The ID is present, so Add throws its usual exception here.
+                    m_dict.Add(ID, text);
+                    break;
+            }
+
+            // The same text twice loses nothing, so only a difference is recorded.
+            if (held != text) m_conflicts.Add(ID);
         }
     }
 
